For an installed language pack we can tell that it is there and whether it is outdated, but not which version is on the machine. The pack's version.json holds that version, yet it is used for one comparison and then dropped. The version the package object carries is the one on offer, so showing it as installed would be wrong. After an install check or an update check, callers should be able to get the installed version, or nothing if the pack is absent or its version can't be read. Installed and outdated results must stay as they are.

The file deals with two versions that are easy to confuse. One is given to the constructor and, as the header comment says, goes into the file name and the download URL, so it describes the package on offer. The other sits in version.json in the install-info folder and describes what is on the disk. Only the first can be reached from outside. The second lives in a local variable in CheckForNewerVersion, serves one call to StringUtil.CompareVersions, and is gone when the method returns.

So a caller can learn that a pack is outdated but not what it is outdated from. A line such as "10.5.0 installed, 10.6.0 available" can't be built without opening version.json a second time elsewhere, and that would copy both the path and the failure handling. The class already knows where the file is and how to parse it, so the value belongs here, as a nullable InstalledPackVersion with a private setter.

I want it filled by the existing checks rather than read from disk in the getter. IsInstalled and IsOutdated are already results of a check that stay put until the next one, and a getter that touches the file system on every access would be a surprise beside them. It also fits GetPackages, which takes a checkInstallState flag that defaults to false: a package that has not been checked simply has null here. The summary comment has to say so, because null then means either "no check yet" or "nothing readable found".

Both checks should set it. CheckInstallState is the natural place for a caller who only lists packs, while CheckForNewerVersion already parses the file and may see a newer state of it. If only one of them did so, the value could be missing or stale after the other. That means two methods need the same parse, so I move it into a private ReadVersionInfo that returns the model or null. The present code has three catch clauses, for FileNotFoundException, JsonException and Exception, with identical bodies; in a helper that only answers null, the last one covers them all. Building the path stays outside the try, as it is now.

Take a pack offered as 10.6.0 whose version.json has Version "10.5.0". Today CheckInstallState gives true if the folder check passes, and nothing tells the caller about 10.5.0. With the new lines it still gives true, and InstalledPackVersion is "10.5.0". CheckForNewerVersion("10.6.0") passes the same two strings to CompareVersions as before, so IsOutdated comes out the same, presumably true, and the installed version is again "10.5.0".

Now take a version.json that contains only the text "broken". Today the install check gives true, because it asks only whether the file exists, and the update check catches the JsonException and leaves IsOutdated false. Both results stay, and InstalledPackVersion is null. I don't want the install check to start failing on an unreadable file, since that would change what existing callers are told. Valid JSON without a Version property also gives null, while the model itself is not null, so CompareVersions still receives that null just as it does now.

When the pack is not installed, the value has to be cleared and not merely left alone. Otherwise a pack removed between two checks would keep reporting its old version. The conditional in CheckInstallState does that, and it also skips the read when there is nothing to read. The cost is one small file read per install check of an installed pack, which seems acceptable for a handful of language packs.

Tests should pin the value after each check separately, for a good file, a malformed one and one without Version. They should also cover null before any check, and a return to null when the file disappears and the install check runs again. Alongside these, the returned bool and IsOutdated should be asserted in every case, since they must not move. The header comment should mention the new use of version.json too.

@@ -1,7 +1,8 @@
 /*
  * Specializes install info for a language pack. The file name and download URL are built from the
  * folder name and version. Installation also needs a version.json in the install-info folder, and
- * that file's Version is compared with a newer version string to set IsOutdated.
+ * that file's Version is compared with a newer version string to set IsOutdated. The same Version
+ * is kept as InstalledPackVersion, apart from the version on offer.
  */
 using Shared;
 using System.Text.Json;
@@ -11,6 +12,13 @@
 {
     public class LanguagePackageInfo : InstallInfo
     {
+        /// <summary>
+        /// Version that version.json held at the latest install or update check. It is null before
+        /// any check, when the pack is not installed, and when no version can be read from the file.
+        /// The inherited Version is the one on offer and can differ from this.
+        /// </summary>
+        public string? InstalledPackVersion { get; private set; }
+
         public LanguagePackageInfo(
             Guid id,
             string title,
@@ -56,32 +64,34 @@
         {
             // Both the folder and the version.json inside it must exist.
             IsInstalled = base.CheckInstallState() && File.Exists(Path.Combine(PackageInstallInfoPath, "version.json"));
-            return IsInstalled.GetValueOrDefault(false);
+            bool isInstalled = IsInstalled.GetValueOrDefault(false);
+
+            // An unreadable version.json still counts as installed; only the version stays unknown.
+            InstalledPackVersion = isInstalled ? ReadVersionInfo()?.Version : null;
+            return isInstalled;
+        }
+
+        private LanguagePackageVersionModel? ReadVersionInfo()
+        {
+            string versionJsonFilepath = Path.Combine(this.PackageInstallInfoPath, "version.json");
+
+            try
+            {
+                // A missing file, a parse error, any other exception or a file holding JSON null
+                // all give null.
+                return JsonSerializer.Deserialize<LanguagePackageVersionModel>(File.ReadAllText(versionJsonFilepath));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public override void CheckForNewerVersion(string newerVersionString)
         {
-            string versionJsonFilepath = Path.Combine(this.PackageInstallInfoPath, "version.json");
-            LanguagePackageVersionModel? versionInfo = null;
-
-            try
-            {
-                // A missing file, a parse error, any other exception or a file holding JSON null
-                // all leave versionInfo null, so the pack is reported as not outdated.
-                versionInfo = JsonSerializer.Deserialize<LanguagePackageVersionModel>(File.ReadAllText(versionJsonFilepath));
-            }
-            catch (FileNotFoundException)
-            {
-                this.IsOutdated = false;
-            }
-            catch (JsonException)
-            {
-                this.IsOutdated = false;
-            }
-            catch (Exception)
-            {
-                this.IsOutdated = false;
-            }
+            // Without readable version info the pack is reported as not outdated.
+            LanguagePackageVersionModel? versionInfo = ReadVersionInfo();
+            InstalledPackVersion = versionInfo?.Version;
 
             if (versionInfo != null)
             {
